A sender filling an EIOP packet cannot find out beforehand whether a value still fits. The write is rejected only after part of the value is in the buffer, and a variable string or byte stream can leave a length byte with cut-off data behind it. A receiver likewise cannot tell whether unread data remains.

Let callers ask for the free and unread byte counts and for the encoded size of a variable string or byte stream. Also let them spread a string list over several packets and read such a list to the end of the data. Unread counts and reading must stay correct beyond 255 bytes. Existing calls and the wire format must not change.

The write side of this class only learns about the size limit after the fact. writeData appends first and checks afterwards, and its own comment spells out the consequence: 126 bytes plus writeInt gives 130, the buffer is trimmed to 128, and two of the four bytes stay. The sender gets an exception, but the packet it holds is no longer the one it had before the call.

For values with a length prefix this is worse, because they go in through two separate writes. writeVarString calls writeUByte with the size and then writeData with the bytes. Take a packet that already holds 100 bytes and a string of 40 characters. The prefix makes it 101, the text makes it 141, and the trim brings it back to 128. What remains is a length byte saying 40 followed by 27 characters, so a receiver of that packet would be misled.

A careful sender would like to check first, but today it has to rebuild the arithmetic itself: the 128 limit, the one-byte prefix, the ASCII encoding and the cap of 64 for strings or 122 for byte streams. All of those are rules of this class, so the answers belong here. I want the packet to report how much room it has and what a variable-size value costs.

I considered making writeData check before it appends, so that a rejected value leaves nothing behind. That changes what a caller finds in the packet after a failed write, and it still does not cure the two-step case, where the prefix succeeds on its own. It also leaves the sender using exceptions to discover that it needs another packet. Asking first is additive and leaves the rejection path exactly as it is; I only add a pointer to the new count in the comment there.

The free count comes from the buffer, as EIOP_DATA_PACKET_LENGTH minus its Count, and not from DataLength. DataLength can be assigned without resizing the buffer, while writeData compares the buffer's size with the limit, so only the buffer gives an answer that agrees with the check. The whole data section can also be replaced without a limit, so I clamp at 0 to keep an oversized packet from reporting a negative amount of room.

With FreeDataLength and getVarStringSize, the earlier example becomes a plain comparison. The packet with 100 bytes reports 28 free, the 40-character string reports 41, and the sender knows to start another packet while this one is still intact. At the boundary, a value exactly as large as the free count fits, because writeData only rejects a total greater than 128. The comparison therefore has to be less than or equal.

The size functions must not drift from what the writers do. For strings I move the cap of 64 into a small private helper that takes the encoded length, and both writeVarString and getVarStringSize use it. The writer already has the encoded bytes, so it does not need to encode twice, while the size function uses GetByteCount on the same encoder. A 70-character string thus reports 65, the same figure the existing comment gives for the bytes written.

For byte streams the size is decided by byteStream[0], capped at 122, so nothing has to be encoded. Here writeByteStream can simply derive its size from getByteStreamSize by subtracting the prefix. A stream whose first byte is 200 reports 123 and still writes a size byte of 122 with 122 data bytes. An empty array fails on the same index access as before.

The most obvious use of these counts is a list of names that is too long for one packet. writeVarStringArray writes the first size elements whether they fit or not. Five strings of 30 characters take 31 bytes each: four make 124, the fifth adds its prefix for 125, and its text is then cut so that only three characters stay before the exception. The new partial writer writes four, returns 4 and leaves 4 bytes free, and the sender continues at index 4 in the next packet.

I give that writer a start index and a return count because that is all a sending loop needs. It cannot stall on an empty packet, since the largest encoded string is 65 bytes against a limit of 128. A return of 0 from a packet that already carries other data means that the next string needs a fresh one, and starting at the end of the array also returns 0. I keep this to variable strings: fixed-size elements can be divided into the free count directly.

The receiving side needs a matching question. The array reader takes a count from its caller, but after a split the receiver does not know how many strings landed in this packet. The distance between the read cursor and the end of the buffer settles it, and reading variable strings until that distance is 0 returns exactly what is there. This only works if the list is the last thing in the packet, so the comment on the method has to say so. A string whose length byte promises more than remains still fails in the ordinary read path.

That distance exposes a weakness in the cursor. _actualReadPosition is a Byte, so it cannot represent 256. For a data section of 128 one-character strings at 2 bytes each, the cursor probably lands back on 0 after the last one, the unread count would be 256 again, and a read-to-end loop would never finish. Declaring the cursor as int fixes this at the root. Nothing should change for data of up to 255 bytes; above that, reading goes on past index 255 where it probably starts over today.

What callers do now should be untouched. The generated-style stubs read single values such as readBool or readByteArray(16), and the native USB code sends whatever PacketStream returns, so neither depends on the new members. The bytes placed in the data section are the same for every existing write, which matters because the devices at the other end have to keep understanding them. The base class probably has no members with the new names, but a build will confirm that.

A test should pin down that the reported sizes match the growth of DataLength after the write, for an empty string, a 64- and a 70-character string and a byte stream with a first byte above 122. It should fill a packet to exactly 128 bytes and see a free count of 0, split the five-string list and get the original strings back from two packets, and check that a truncated last string still throws. One more case should load 256 bytes of short strings and see the read-to-end call return all 128.

@@ -170,9 +170,10 @@
 
         /// <summary>
         /// Index of the next byte to read from _dataPacketBuffer. Only the DataPacketStream setter
-        /// moves it back to 0.
-        /// </summary>
-        Byte _actualReadPosition = 0;
+        /// moves it back to 0. It is wider than a Byte because that setter also accepts more than
+        /// 255 bytes, and the cursor must be able to reach the end of them.
+        /// </summary>
+        int _actualReadPosition = 0;
 
         public eEIOP_MessageType MessageType
         {
@@ -190,6 +191,29 @@
         {
             get { return _dataLength; }
             set { _dataLength = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes that can still be appended before a write is rejected. It is taken from
+        /// the buffer and not from DataLength, which can be set without resizing the buffer.
+        /// </summary>
+        public int FreeDataLength
+        {
+            get
+            {
+                // The DataPacketStream setter does not enforce the limit, so an oversized buffer
+                // reports 0 and not a negative number.
+                return Math.Max( 0, EIOP_DATA_PACKET_LENGTH - _dataPacketBuffer.Count );
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes between the read cursor and the end of the buffer; 0 once everything has
+        /// been read.
+        /// </summary>
+        public int UnreadDataLength
+        {
+            get { return _dataPacketBuffer.Count - _actualReadPosition; }
         }
 
         public Byte[] HeaderStream
@@ -278,7 +302,8 @@
             // Appends first and checks afterwards. If the total passes 128, the buffer is cut back
             // to 128 bytes before the throw, which keeps whatever part of the value fit. For
             // example, 126 bytes plus writeInt gives 130, which is trimmed to 128 with two of the
-            // four bytes kept.
+            // four bytes kept. A caller can avoid this by comparing the size of the value with
+            // FreeDataLength first.
             _dataPacketBuffer.AddRange( data );
 
             if ( _dataPacketBuffer.Count > EIOP_DATA_PACKET_LENGTH )
@@ -785,13 +810,27 @@
             // The encoded bytes are capped at 64 and written after a 1-byte length, with no
             // padding. For example, a 70-character string takes 1 + 64 = 65 bytes and loses its
             // last 6 characters.
-            Byte size = (Byte)Math.Min( (int)inputBytes.Length, EIOP_DATA_TYPE_MAXSIZE_VARSTRING_DATA );
+            Byte size = getVarStringDataSize( inputBytes.Length );
             Byte[] dataBytes = new Byte[size];
             Array.Copy( inputBytes, 0, dataBytes, 0, size );
             writeUByte( size );
             writeData( dataBytes );
         }
 
+        /// <summary>
+        /// Number of bytes writeVarString appends for this string, including the 1-byte length. The
+        /// string fits if the result is not greater than FreeDataLength.
+        /// </summary>
+        public static int getVarStringSize( String inputString )
+        {
+            return EIOP_DATA_TYPE_SIZE_BYTE + getVarStringDataSize( _encoding.GetByteCount( inputString ) );
+        }
+
+        private static Byte getVarStringDataSize( int encodedLength )
+        {
+            return (Byte)Math.Min( encodedLength, EIOP_DATA_TYPE_MAXSIZE_VARSTRING_DATA );
+        }
+
         public void writeVarStringArray( String[] stringArray, Byte size )
         {
             for ( int pos = 0; pos < size; pos++ )
@@ -800,6 +839,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the strings from startIndex on for as long as the next one fits completely, and
+        /// returns how many were written, so that the rest can go into another packet. An empty
+        /// packet always takes at least one string, since none needs more than 65 bytes.
+        /// </summary>
+        public int writeVarStringArrayPart( String[] stringArray, int startIndex )
+        {
+            int pos = startIndex;
+
+            while ( pos < stringArray.Length && getVarStringSize( stringArray[pos] ) <= FreeDataLength )
+            {
+                writeVarString( stringArray[pos] );
+                pos++;
+            }
+
+            return pos - startIndex;
+        }
+
         public String[] readVarStringArray( Byte size )
         {
             String[] result = new String[size];
@@ -810,6 +867,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads variable strings until no unread data is left. Use it for a list written with
+        /// writeVarStringArrayPart; the list must be the last value in the packet.
+        /// </summary>
+        public String[] readVarStringArrayToEnd()
+        {
+            List<String> result = new List<String>();
+
+            while ( UnreadDataLength > 0 )
+            {
+                result.Add( readVarString() );
+            }
+
+            return result.ToArray();
         }
 
         //
@@ -828,12 +901,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of bytes writeByteStream appends for this stream, including the size byte. The
+        /// stream fits if the result is not greater than FreeDataLength.
+        /// </summary>
+        public static int getByteStreamSize( Byte[] byteStream )
+        {
+            return EIOP_PACKET_DATA_BYTESTREAM_SIZE_LENGTH + Math.Min( byteStream[0], EIOP_DATA_TYPE_MAXSIZE_BYTESTREAM_DATA );
+        }
+
         public void writeByteStream( Byte[] byteStream )
         {
             // byteStream[0] is the count of bytes that follow. It is capped at 122, and any bytes
             // beyond that are dropped. The array must hold at least 1 + size bytes, or Array.Copy
             // throws.
-            Byte size = Math.Min( byteStream[0], EIOP_DATA_TYPE_MAXSIZE_BYTESTREAM_DATA );
+            Byte size = (Byte)( getByteStreamSize( byteStream ) - EIOP_PACKET_DATA_BYTESTREAM_SIZE_LENGTH );
             Byte[] dataBytes = new Byte[size];
             Array.Copy( byteStream, 1, dataBytes, 0, size );
             writeUByte( size );
